The chocobo mission window always lists every mission, cleared ones included, each in its normal place. A player who wants to know what is left to do has to scroll past finished rows to find the open ones. Let the player switch the open full list between all missions and only the uncleared ones, starting from the top after each switch, with every mission keeping the number it has in the full list. If nothing is left, the scene should be able to show a notice. The full list stays the default, and the list of newly cleared missions is unaffected.

The full list comes from setChocoboMission, which walks MasterData.ChocoboMissionData and gives every entry a row. The clear state is only handed to the row script as the third argument, so it can influence how a row looks but never whether the row exists. The window also keeps nothing of the ids it was given once the call returns. Those are the two things in the way: there is no filter, and there is nothing from which an open window could rebuild itself when the player asks for a different view.

The filter itself is a small condition at the top of the loop, but the counter needs care. Today setNo does two jobs: it is multiplied by itemSetInterval to place the row, and it is passed to the row script as the shown index. That is harmless while every mission gets a row. Once some are skipped the jobs diverge, because the position has to close the gap while the number should not. If I kept one counter, a mission would be renumbered whenever an earlier one is hidden, which would confuse anyone comparing the two views.

So I keep setNo for placement and introduce missionNo for the index. missionNo advances for hidden missions as well as shown ones, while setNo advances only when a row is placed. The clear state is worked out once per mission before the template is cloned, which lets a hidden mission be skipped without creating an object, and the same value then goes to the row script.

Take four missions with keys 11, 12, 13 and 14, enumerated in that order, with 11 and 13 cleared and the default start of 225 and step of -115. The present code places them at y 225, 110, -5 and -120 with indices 0, 1, 2 and 3. With hiding off, the new code gives exactly the same. With hiding on, 12 moves to y 225 but keeps index 1, and 14 moves to y 110 but keeps index 3. With the single counter they would have been passed 0 and 1.

Another route would be to sort uncleared missions first, or to deactivate cleared rows after building them. Sorting still leaves finished rows in the list and loses the master order. Deactivating rows leaves holes, so the rest would need repositioning and the scroll position would need resetting too. Rebuilding already does both: Initialize destroys the old rows and restores the list position and clip range, so each switch begins at the top without any extra scroll handling.

To rebuild, the window has to remember the cleared ids. I take a copy rather than hold on to the caller's list, because today that list is read only during the call, and a caller that later empties or reuses it should not change what the next switch shows. The one side effect is that a null argument now fails when the copy is made instead of at the Contains call. Null is not a usable argument in either case as soon as there is a mission to list.

The remembered ids also tell me whether a switch makes sense at all. Initialize resets them to null, and since both setters start there, only setChocoboMission fills them in again afterwards. The result screen shows newly cleared missions through setClearChocoboMission; hiding cleared entries there would defeat its purpose, so toggleHideCleared finds null and returns without a sound. Closing the window resets the ids as well. Without that, a stray call after closing would run setChocoboMission, which ends by activating the window, and it would pop open again.

One detail in the rebuild is worth checking: toggleHideCleared passes the remembered list into setChocoboMission, whose first step sets the field to null. That is safe because the parameter still refers to the list, and the new copy is taken from the parameter. The hideCleared setting lives on the component, so the player's choice survives closing and reopening for as long as this window object exists. It is also public, so a scene can start with hiding on, though it defaults to false and existing scenes keep the full list.

Hiding can leave nothing to show. If all four example missions are cleared, the list would simply be blank, which looks like a loading fault. I add an optional notice object that is switched on when at least one mission exists but no row was placed, a state only hiding can produce. An empty master table therefore does not claim that everything is cleared. Initialize switches the notice off, so it cannot linger over the next list. It must live outside listParent, since every child there is destroyed, and a scene that leaves it unassigned just gets the blank list.

Callers need no change. The signatures of setChocoboMission and closeWindow stay as they are, and the result screen's calls to closeWindow, setClearChocoboMission and selectOk still compile and behave as they do now. What remains outside the code is scene work: a button has to be wired to toggleHideCleared and, if wanted, a notice assigned. A list still gliding from a drag when the button is pressed probably deserves a quick look in the scene too.

A test should pin the four-mission example in both states, checking positions and indices together, because the separation of the two counters is the easiest part to break. It should switch twice and expect the full list back, and confirm that emptying the caller's list in between changes nothing. Further cases are all missions cleared, where the notice appears and then disappears when hiding is switched off, and a switch attempted after closeWindow or after setClearChocoboMission, where neither the setting nor the rows may change.

@@ -3,8 +3,9 @@
  * mission, and passing each clone to ChocoboMissionItem.Initialize. Both public setters first call
  * Initialize, which destroys the previous rows and puts the list and its clip range back where
  * they were at the first call. Each rebuild therefore starts from the top. setChocoboMission lists
- * every master mission with its clear state, while setClearChocoboMission lists only the given
- * cleared ids.
+ * every master mission with its clear state, or only the uncleared ones while hideCleared is on,
+ * and toggleHideCleared switches between the two on the open window. setClearChocoboMission lists
+ * only the given cleared ids and ignores hideCleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
     public float itemSetInterval = -115;
 
     /// <summary>
+    /// When true, setChocoboMission leaves out the missions that are already cleared. It never
+    /// affects setClearChocoboMission.
+    /// </summary>
+    public bool hideCleared = false;
+    /// <summary>
+    /// Optional notice shown while hideCleared leaves the list without a row. It must not sit
+    /// under listParent, where Initialize destroys every child.
+    /// </summary>
+    public GameObject allClearedNotice;
+
+    /// <summary>
     /// Captured once, on the first Initialize call under the isPositionSetting guard, and restored
     /// on every later call so scrolling does not carry over.
     /// </summary>
     private Vector3 startPosition;
     private Vector4 startClipRange;
     private bool isPositionSetting = false;
+
+    /// <summary>
+    /// Copy of the ids given to setChocoboMission, kept so toggleHideCleared can rebuild the list.
+    /// Null while the window is closed or shows the rows of setClearChocoboMission.
+    /// </summary>
+    private List<int> shownClearIds = null;
 
     private void Initialize()
     {
@@ -42,14 +60,29 @@
         }
         listParent.transform.localPosition = startPosition;
         listParent_Panel.clipRange = startClipRange;
+        this.shownClearIds = null;
+        if (this.allClearedNotice != null)
+        {
+            this.allClearedNotice.SetActive(false);
+        }
     }
 
     public void setChocoboMission(List<int> clear_id_list)
     {
         Initialize();
         int setNo = 0;
+        int missionNo = 0;
+        this.shownClearIds = new List<int>(clear_id_list);
         foreach (var data in MasterData.ChocoboMissionData)
         {
+            // The clear state is whether the mission key appears in clear_id_list.
+            bool isClear = clear_id_list.Contains(data.Key);
+            if (this.hideCleared && isClear)
+            {
+                missionNo++;
+                continue;
+            }
+
             var itemObj = Instantiate(this.itemTemplate) as GameObject;
             itemObj.transform.parent = listParent.transform;
             itemObj.transform.localScale = Vector3.one;
@@ -58,12 +91,18 @@
             itemObj.transform.localPosition = new Vector3(this.itemInitPosition.x, this.itemInitPosition.y + (this.itemSetInterval * setNo), this.itemInitPosition.z);
 
             var script = itemObj.GetComponent<ChocoboMissionItem>();
-            // setNo counts from 0 in the master dictionary's enumeration order and is passed as
-            // the shown index. The clear state is whether the mission key appears in
-            // clear_id_list.
-            script.Initialize(data.Value, setNo, clear_id_list.Contains(data.Key));
+            // missionNo counts every mission from 0 in the master dictionary's enumeration order,
+            // hidden ones included, and is passed as the shown index, so a mission keeps its
+            // number when cleared ones are left out. setNo only counts the rows placed.
+            script.Initialize(data.Value, missionNo, isClear);
             itemObj.SetActive(true);
             setNo++;
+            missionNo++;
+        }
+        // Missions exist but none got a row, which happens only when hideCleared left them all out.
+        if (missionNo > 0 && setNo == 0 && this.allClearedNotice != null)
+        {
+            this.allClearedNotice.SetActive(true);
         }
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
@@ -104,8 +143,24 @@
         this.closeWindow();
     }
 
+    /// <summary>
+    /// Button handler. Switches hideCleared and rebuilds the list from the top. Does nothing unless
+    /// the window is open with the list from setChocoboMission.
+    /// </summary>
+    public void toggleHideCleared()
+    {
+        if (this.shownClearIds == null)
+        {
+            return;
+        }
+        SoundDrv.PlaySe("se1001");
+        this.hideCleared = !this.hideCleared;
+        this.setChocoboMission(this.shownClearIds);
+    }
+
     public void closeWindow()
     {
+        this.shownClearIds = null;
         gameObject.SetActive(false);
     }
 }
